Getting out of a car always drops the character two units to the car's right, with no check of what is there. Parked against a wall, a barrier, another car or a steep slope, the character appears inside that geometry. It then gets stuck or is shoved out by the physics, sometimes through the wall. Leaving a car should put the character at a free spot: the right side when it is clear, the left side otherwise, and on top of the car as a last resort. The distance and the space required should be adjustable per scene.

The exit branch of OnClick reactivates the character root found through the CameraFollowChar target. It then sets that root's position to target.position + target.right * 2 and never checks what occupies that point. The distance is a literal, and the comment above it says so. Nothing else in the branch sets the character's position afterwards. If the car is flush against a wall on its right, the character is placed inside the wall.

The cause is plain: one fixed candidate position and no query against the physics scene. Exiting also happens without player intent. CarLife calls OnClick when the car is about to be destroyed, so the exit point cannot rely on the player having parked sensibly.

I want a short ordered list of exit points. Right first, matching today's behaviour and the driver-side habit the current code encodes. Left second. If both sides are blocked, the character goes above the car, because the roof is the one place that is nearly always free. Each side point gets tested with Physics.OverlapCapsule, a character-sized upright capsule standing on the point, with triggers ignored through QueryTriggerInteraction.Ignore. That uses nothing beyond UnityEngine, which the class already depends on.

The overlap has to ignore two sets of colliders. First, the car itself: the side points are only exitDistance from the car's pivot, so a wide car's body or its wheel colliders would otherwise fill the capsule and every exit would look blocked. Second, the character: by the time the position is set, its root has just been SetActive(true) at wherever it stood when the player got in. Its own colliders could overlap a candidate if the car had not moved. Both are filtered by comparing each hit's transform.root with target and with the character root. CarDetecting passes c.transform.root to SetTarget, so target is already a root and the comparison is exact.

I considered a single raycast from the car outward, stopping short of the first hit, as another way to do this. It would place the character in a gap too narrow to stand in, and it says nothing about obstacles overhead. A capsule check answers the real question: is there room for a body here. I also considered keeping the right-side spot and letting the physics push the character out. That is exactly the current failure, and with a fast exit the velocity added to the child rigidbodies would make it worse.

The fixed 2 becomes a serialized field, exitDistance, with a default of 2f. An unobstructed exit therefore lands exactly where it does today. Three more fields let a scene tune the check: exitClearance, the capsule radius; exitHeight, the height of space required; and exitBlockingLayers. The layer mask defaults to ~0, so everything counts unless a designer excludes, for example, a grass-detail layer. The roof fallback reuses exitDistance upward from the pivot rather than adding a fourth knob.

The capsule's bottom sphere is lifted by a small margin above the exit point. If the car's pivot sits at ground level, a sphere of radius exitClearance centred at exactly that radius would touch the ground tangentially and could count as a hit. The top sphere centre is clamped with Mathf.Max so it never falls below the bottom one when exitHeight is set smaller than twice the radius. One edge case remains by design: ground that rises steeply beside the car still blocks that side. I think that is correct, since a character dropped into a hillside is the same bug.

Take a car at the origin facing +z, so target.right is (1,0,0), with a wall whose face is at x = 1.8. Today the character is placed at (2,0,0), inside the wall. With the new lines, the right capsule at x = 2 overlaps the wall and is rejected. The left capsule at (-2,0,0) is free, so the character appears there. If a second car is parked on the left as well, both side checks fail and the character is placed at (0,2,0), above the roof, from which it falls onto the car. On an open road, both versions give (2,0,0).

The header comment should mention the exit placement, and the inline comment that currently promises "2 units to the car's right" becomes false and has to be rewritten. I also store the character root in a local charRoot within the exit branch. The same GetComponent chain would otherwise be repeated, and the helper needs the root anyway. The SetActive call above it stays as it is.

A candidate that cannot be seen is hard to tune, so I add OnDrawGizmosSelected. It draws both side candidates, green when free and red when blocked, using the same IsExitFree test with no character root to ignore. It returns early when no target is set, which is the normal state in edit mode. This gives designers feedback on the side candidates while the game is running.

Nothing callers rely on changes. GetTargetCar, SetTarget, OnClick, the two events, inst and the two controller fields keep their names and behaviour. The tests that toggle carController and charController and count OnGetOutTheCar listeners still see the same activation and the same single Invoke. The high-speed ejection block still reads target's velocity and adds it to the character's child rigidbodies. It now does so from the chosen exit point rather than always the right side.

A test should pin down three things: an empty scene still exits at target.position + target.right * exitDistance; a box collider placed on the right sends the character to the left-hand point; and boxes on both sides send it to target.position + Vector3.up * exitDistance. A fourth case should show that colliders belonging to the car's own hierarchy never block an exit.

@@ -3,6 +3,8 @@
  * before OnClick. Whether RCC_Camera is enabled serves as the "in car" flag, so each click flips
  * the controller objects, cameras, character visibility and car control state together. Listeners
  * receive the character's CharLife and the car's CarLife through OnGetInTheCar or OnGetOutTheCar.
+ * On exit the character is placed at the first free spot: the car's right side, then its left
+ * side, then above the car when both sides are blocked.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -11,6 +13,15 @@
 {
 	public GameObject carController;
 	public GameObject charController;
+
+    [Tooltip("How far from the car's pivot the character is placed when getting out.")]
+    public float exitDistance = 2f;
+    [Tooltip("Radius of the free space the character needs at an exit point.")]
+    public float exitClearance = 0.4f;
+    [Tooltip("Height of the free space the character needs at an exit point.")]
+    public float exitHeight = 1.6f;
+    [Tooltip("Layers whose colliders can block an exit point.")]
+    public LayerMask exitBlockingLayers = ~0;
     /// <summary>
     /// Concrete subclass of the two-argument UnityEvent, so the events can be declared as fields
     /// and have listeners added.
@@ -36,6 +47,23 @@
         carController.SetActive(false);
 		charController.SetActive(true);
 	}
+
+    /// <summary>
+    /// Shows the side exit points of the current car in the editor: green when free, red when
+    /// blocked.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (target == null)
+            return;
+        Vector3[] points = GetExitCandidates();
+        for (int i = 0; i < points.Length; i++)
+        {
+            Gizmos.color = IsExitFree(points[i], null) ? Color.green : Color.red;
+            Gizmos.DrawWireSphere(points[i] + Vector3.up * exitClearance, exitClearance);
+        }
+    }
+
     public void OnClick()
     {
         // An enabled RCC camera means the player is driving, so this branch exits the car.
@@ -48,8 +76,10 @@
 			RCC_Camera.Instance.GetComponent<CameraFollowChar>().enabled = true;
 
 			RCC_Camera.Instance.GetComponent<CameraFollowChar>().target.transform.root.gameObject.SetActive(true);
-			// Reappears 2 units to the car's right.
-			RCC_Camera.Instance.GetComponent<CameraFollowChar>().target.transform.root.position = target.position + target.right * 2;
+			// Reappears exitDistance to the car's right, or to its left or above it when that spot
+			// is blocked.
+			Transform charRoot = RCC_Camera.Instance.GetComponent<CameraFollowChar>().target.transform.root;
+			charRoot.position = GetExitPosition(charRoot);
 
             var controller = target.GetComponent<RCC_CarControllerV3>();
 
@@ -120,5 +150,50 @@
         target = t;
     }
 
+    /// <summary>
+    /// The two side exit points of the current car, right side first.
+    /// </summary>
+    Vector3[] GetExitCandidates()
+    {
+        return new Vector3[]
+        {
+            target.position + target.right * exitDistance,
+            target.position - target.right * exitDistance
+        };
+    }
+
+    /// <summary>
+    /// Where the character appears when leaving the car: the first free side point, or above the
+    /// car when both sides are blocked.
+    /// </summary>
+    Vector3 GetExitPosition(Transform charRoot)
+    {
+        Vector3[] candidates = GetExitCandidates();
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (IsExitFree(candidates[i], charRoot))
+                return candidates[i];
+        }
+        return target.position + Vector3.up * exitDistance;
+    }
+
+    /// <summary>
+    /// True when a character-sized capsule standing on point touches nothing on
+    /// exitBlockingLayers except the car itself and the character.
+    /// </summary>
+    bool IsExitFree(Vector3 point, Transform charRoot)
+    {
+        Vector3 bottom = point + Vector3.up * (exitClearance + 0.05f);
+        Vector3 top = point + Vector3.up * Mathf.Max(exitClearance + 0.05f, exitHeight - exitClearance);
+        Collider[] hits = Physics.OverlapCapsule(bottom, top, exitClearance, exitBlockingLayers, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Transform root = hits[i].transform.root;
+            if (root != target && root != charRoot)
+                return false;
+        }
+        return true;
+    }
+
 
 }
